A session in the batch session manager stays registered until someone calls close for it. If a client process crashes or is killed before it closes its sessions, those sessions stay valid forever. Their proxies and process handles are never released, and they inflate the session count. The manager already receives each client's process id when a session is created, but it forgets it right away.

I want two things. A caller should be able to find and close every session that belongs to a given client process. The scheduler should also be able to sweep away all sessions whose owning process no longer exists, including the case where a new process has since taken over the old id.

Today `CreateSession` takes a `ProcessID`, passes it to the `BatchSessionProxy` constructor and keeps only the proxy, keyed by the freshly counted `SessionID`. Only `CloseSession` removes sessions. It looks up the proxy, calls `Close()` on it and removes the key. Nothing else in the manager ever removes an entry, so a session's lifetime depends entirely on the client remembering to close it.

That works while clients behave. A client that dies between `CreateSession` and `CloseSession` leaves an entry nobody will ever remove. The proxy keeps its client process handle open, because `Close()` is what releases it. `IsValidSessionID` keeps answering true for that id, and `SessionCount` keeps counting it. The manager cannot even tell which sessions belong to which client, because the process id is not kept anywhere it can reach. The root cause is that the ownership information is dropped at creation time.

The fix is to remember the owner. I keep a second dictionary, `m_vSessionOwners`, keyed by the same session id. It holds a small private `SessionOwner` record with the process id and the process start time. I do not keep the owner inside `BatchSessionProxy`. That class lives elsewhere, and I do not know whether it exposes the process id. The manager is also the natural place to answer questions across sessions. A parallel dictionary guarded by the same `m_Mutex` keeps both maps consistent, as long as every add and remove happens in the same locked region.

The start time matters because process ids are recycled. If I only checked whether a process with the recorded id exists, a dead client whose id was later handed to an unrelated process would look alive forever. When a session is created I read `Process.GetProcessById(ProcessID).StartTime`. When I check later, I compare the live process's start time with the recorded one, and a mismatch marks the session as orphaned. Reading the start time can fail, for example when access is denied. In that case I store `DateTime.MinValue`, meaning unknown, and the check falls back to existence only. That is a limitation, but it is no worse than having no check at all.

Reading the start time happens in `CreateSession` before the mutex is taken, because it asks the operating system about another process and should not hold up other callers. If the process is already gone, the helper returns `DateTime.MinValue`. The proxy constructor will then most likely throw, as its comment says it does when the client process cannot be opened. The owner entry is added right after `m_vBPProxies.Add` inside the same try block. A failing constructor therefore leaves neither dictionary touched, as before, apart from the consumed id.

To keep the two maps in step, I move the close-and-forget logic of `CloseSession` into a private `InternalRemoveSession`. The caller must hold the mutex. The helper does exactly what `CloseSession` did, `TryGetValue`, `Close()` on a hit, then `Remove`, and additionally removes the owner entry. It returns whether a session was found. `CloseSession` still logs the same texts, still ignores unknown ids and still rethrows any exception from `Close()`. If `Close()` throws, neither entry is removed, which matches today's behaviour for the proxy map. The sequence the test runs, create, close, check `IsValidSessionID` is false and `SessionCount` is 0, is unchanged.

For closing by process, `CloseSessionsOfProcess` takes the mutex, collects the matching ids and then removes each one. Collecting first is necessary, because removing from a `Dictionary` while enumerating it throws. The collection is a private helper that `GetSessionIDsOfProcess` shares. That public method returns a sorted list, so its answer does not depend on dictionary enumeration order. Doing the collection and the removal under one lock means a session the same process creates concurrently cannot slip between them.

The orphan sweep, `CloseOrphanedSessions`, runs in three phases. It copies the owner entries under the mutex. It then checks each owner without the mutex, because `GetProcessById`, `HasExited` and `StartTime` are system calls and holding the lock across all of them would stall every `AddTask` and `WaitForTaskCompleted` lookup. Finally it takes the mutex again and removes the orphans. A session may be closed by its client between the phases. That is harmless, because `InternalRemoveSession` returns false for an unknown id. Ids are never reused, since `m_NextSessionID` only counts up, so an id still present in the last phase is the same session that was checked. Only actual removals are counted and logged.

The liveness check is conservative in one direction only. `GetProcessById` throwing `ArgumentException` means no such process is running, so the session is orphaned. A process that reports `HasExited` or has a different start time is also orphaned. Any other exception, such as access denied while reading `HasExited` or `StartTime`, counts as alive. Wrongly closing a live client's session would break it mid-run, while keeping a dead one a little longer costs only a handle.

Every `Process` object obtained this way is disposed with `using`, so the sweep does not leak handles of its own while cleaning up leaked ones. The only new import is `System.Diagnostics`. The example program already uses `Process` from it, so there is no naming clash with `System.Threading`.

An example with the current lines: a client with process id 4242 creates session 0 and is then killed. `IsValidSessionID(0)` stays true, `SessionCount()` stays 1, and the proxy's handle to the dead process stays open until the manager itself is dropped. With the new lines, `CloseOrphanedSessions()` finds no process 4242, closes the proxy, removes both entries and returns 1. Afterwards `IsValidSessionID(0)` is false and `SessionCount()` is 0.

A second example covers id reuse. Session 3 is owned by id 500, which started at some time T. That process exits, and a new process later gets id 500 with a start time after T. An existence-only check would keep session 3 forever. Here the start times differ, so the sweep closes it. `CloseSessionsOfProcess(500)` called at that point would also close session 3, because it matches by the recorded id only. That is what a caller cleaning up after a known client wants.

I do not call `CancelSession` for orphans. Its list argument holds tasks the caller has already removed elsewhere, which the manager cannot supply on its own. So the sweep only does what `CloseSession` does. Waiters blocked on an orphaned proxy keep their reference, as the existing comment in `CloseSession` already describes.

Tests should pin down several things. A session created with the current process id survives `CloseOrphanedSessions()` and is not counted. A session created for a short-lived child process that is then killed and awaited is removed, and `IsValidSessionID` turns false. `GetSessionIDsOfProcess` returns exactly the ids created for that process, in ascending order, and an empty list after `CloseSessionsOfProcess`. `CloseSession` on an already swept id still does nothing and does not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Galtarix.Server.Scheduler.Interface;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Galtarix.Server.Scheduler
 {
@@ -14,6 +15,22 @@
         private Int32 m_NextSessionID;
         private Mutex m_Mutex;
         private SchedulerLogger m_Logger = null;
+        private Dictionary<Int32, SessionOwner> m_vSessionOwners;	//holds the owning client process for each session
+
+        /// <summary>
+        /// Identifies the client process that created a session.
+        /// </summary>
+        private class SessionOwner
+        {
+            public Int32 ProcessID;
+            public DateTime StartTime;	//DateTime.MinValue if the start time could not be read
+
+            public SessionOwner(Int32 ProcessID, DateTime StartTime)
+            {
+                this.ProcessID = ProcessID;
+                this.StartTime = StartTime;
+            }
+        }
 
         /// <summary>
         /// Encapsulating method for access to a session proxy from outside the manager instance.
@@ -45,6 +62,85 @@
         }
 
         /// <summary>
+        /// Closes the proxy of a session and forgets the session. Unknown ids are ignored.
+        /// The caller must hold the mutex.
+        /// </summary>
+        /// <returns>true if a session was removed</returns>
+        private bool InternalRemoveSession(Int32 SessionID)
+        {
+            BatchSessionProxy BSP;
+            bool Found = m_vBPProxies.TryGetValue(SessionID, out BSP);
+            if (Found)
+                BSP.Close();
+            m_vBPProxies.Remove(SessionID);
+            m_vSessionOwners.Remove(SessionID);
+            return Found;
+        }
+
+        /// <summary>
+        /// Collects the ids of all sessions created by the given client process.
+        /// The caller must hold the mutex.
+        /// </summary>
+        private List<Int32> InternalGetSessionIDsOfProcess(Int32 ProcessID)
+        {
+            List<Int32> SessionIDs = new List<Int32>();
+            foreach (KeyValuePair<Int32, SessionOwner> Entry in m_vSessionOwners)
+            {
+                if (Entry.Value.ProcessID == ProcessID)
+                    SessionIDs.Add(Entry.Key);
+            }
+            SessionIDs.Sort();
+            return SessionIDs;
+        }
+
+        /// <summary>
+        /// Reads the start time of a client process.
+        /// </summary>
+        /// <returns>start time or DateTime.MinValue if it cannot be read</returns>
+        private static DateTime GetProcessStartTime(Int32 ProcessID)
+        {
+            try
+            {
+                using (Process P = Process.GetProcessById(ProcessID))
+                {
+                    return P.StartTime;
+                }
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the client process that created a session still runs.
+        /// If the process cannot be inspected it is assumed to be alive.
+        /// </summary>
+        private static bool IsOwnerAlive(SessionOwner Owner)
+        {
+            try
+            {
+                using (Process P = Process.GetProcessById(Owner.ProcessID))
+                {
+                    if (P.HasExited)
+                        return false;
+                    // A different start time means the process id was reused by another process.
+                    if (Owner.StartTime != DateTime.MinValue && P.StartTime != Owner.StartTime)
+                        return false;
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;	//no process with this id is running
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Constructor. Initialises the logger to allow local logging in different.
         /// </summary>
         public BatchSessionManager()
@@ -53,6 +149,7 @@
 
             m_Logger.LogSessionManager(LogLevel.LOG_DEBUG, "Create BatchSessionManager");
             m_vBPProxies = new Dictionary<int, BatchSessionProxy>();
+            m_vSessionOwners = new Dictionary<int, SessionOwner>();
             m_Mutex = new Mutex();
         }
 
@@ -64,6 +161,8 @@
             int SessionID = 0;
 
             m_Logger.LogSessionManager(LogLevel.LOG_DEBUG, "Begin: CreateSession");
+            // Read outside the mutex, it asks the system about another process.
+            DateTime StartTime = GetProcessStartTime(ProcessID);
             m_Mutex.WaitOne();
 
             try
@@ -77,6 +176,7 @@
                 BatchSessionProxy BSP = new BatchSessionProxy(ProcessID, SessionID);
 
                 m_vBPProxies.Add(SessionID, BSP);
+                m_vSessionOwners.Add(SessionID, new SessionOwner(ProcessID, StartTime));
                 m_Logger.LogSessionManager(LogLevel.LOG_INFO, "CreateSession, SessionID: " + SessionID.ToString());
             }
             catch (Exception oErr)
@@ -128,10 +228,7 @@
                 m_Logger.LogSessionManager(LogLevel.LOG_DEBUG, "Begin: Close Session with ID: " + SessionID.ToString());
                 // Removing an unknown id does nothing; pending waiters keep their reference to the
                 // session proxy, whose client process handle is released here.
-                BatchSessionProxy BSP;
-                if (m_vBPProxies.TryGetValue(SessionID, out BSP))
-                    BSP.Close();
-                m_vBPProxies.Remove(SessionID);
+                InternalRemoveSession(SessionID);
 
             }
             catch (Exception oErr)
@@ -233,6 +330,108 @@
         }
 
         /// <summary>
+        /// Returns the ids of all active sessions created by the given client process, in ascending order.
+        /// </summary>
+        public List<Int32> GetSessionIDsOfProcess(Int32 ProcessID)
+        {
+            m_Mutex.WaitOne();
+            try
+            {
+                return InternalGetSessionIDsOfProcess(ProcessID);
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Closes all sessions created by the given client process.
+        /// </summary>
+        /// <returns>number of sessions closed</returns>
+        public int CloseSessionsOfProcess(Int32 ProcessID)
+        {
+            int Closed = 0;
+
+            m_Mutex.WaitOne();
+            try
+            {
+                foreach (Int32 SessionID in InternalGetSessionIDsOfProcess(ProcessID))
+                {
+                    if (InternalRemoveSession(SessionID))
+                        Closed++;
+                }
+                m_Logger.LogSessionManager(LogLevel.LOG_INFO, "Closed " + Closed.ToString() + " session(s) of process " + ProcessID.ToString());
+            }
+            catch (Exception oErr)
+            {
+                m_Logger.LogSessionManager(LogLevel.LOG_ERROR, oErr.Message);
+                throw;
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
+            return Closed;
+        }
+
+        /// <summary>
+        /// Closes all sessions whose client process no longer runs.
+        /// </summary>
+        /// <returns>number of sessions closed</returns>
+        public int CloseOrphanedSessions()
+        {
+            List<KeyValuePair<Int32, SessionOwner>> vOwners;
+            List<Int32> vOrphans = new List<Int32>();
+            int Closed = 0;
+
+            m_Mutex.WaitOne();
+            try
+            {
+                vOwners = new List<KeyValuePair<Int32, SessionOwner>>(m_vSessionOwners);
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
+
+            // Asking the system about the processes can be slow, so it is done without the mutex.
+            foreach (KeyValuePair<Int32, SessionOwner> Entry in vOwners)
+            {
+                if (!IsOwnerAlive(Entry.Value))
+                    vOrphans.Add(Entry.Key);
+            }
+
+            if (vOrphans.Count == 0)
+                return 0;
+
+            m_Mutex.WaitOne();
+            try
+            {
+                // A session may have been closed meanwhile; ids are never reused, so an id still
+                // present here names the session that was checked.
+                foreach (Int32 SessionID in vOrphans)
+                {
+                    if (InternalRemoveSession(SessionID))
+                    {
+                        Closed++;
+                        m_Logger.LogSessionManager(LogLevel.LOG_INFO, "Orphaned session closed, ID: " + SessionID.ToString());
+                    }
+                }
+            }
+            catch (Exception oErr)
+            {
+                m_Logger.LogSessionManager(LogLevel.LOG_ERROR, oErr.Message);
+                throw;
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
+            return Closed;
+        }
+
+        /// <summary>
         /// Returns the session proxy specified with the given id.
         /// </summary>
         internal BatchSessionProxy GetSessionProxyById(int SessionID)
